The profiles page works only with the mouse. Nothing on it responds to the keyboard: Delete does not remove the selected profile, F2 does not rename it, and in the editor there is no key to save or to close. Users who select profiles with the arrow keys have to reach for the mouse for every action. The page should offer the usual shortcuts for these actions. It must keep the same confirmations as the buttons. It must not remove a profile while the user is typing in a text box. Keystrokes typed just before saving or closing must not be lost.

The page hosts a list of profiles on the left and a frame on the right. The frame shows the details page, the editor or the import page. Every action lives in a public method reached from a toolbar button on one of the child pages. ProfileDetailsPage forwards its delete and rename clicks to Button_ClickDeleteProfile and Button_ClickRenameProfile. EditProfilePage calls OnSaveProfile and OnDiscardAndCloseEditPage. The page itself registers no key handling anywhere: the constructor wires up only the list's item source and the data context. So a keyboard user can walk the list with the arrows but cannot act on what is selected.

The actions already exist with the right checks, so a shortcut only has to reach them. Deleting asks first when AppSettings.Default.ConfirmProfileRemoval is on, and renaming checks for name clashes and keeps the active profile active. Closing the editor asks when ConfigUpdated is set. I do not want a second path with its own rules. Each key should call the same method the button calls, so confirmations, error boxes and the list reload behave exactly as they do for a click.

I choose the bubbling KeyDown on the page rather than PreviewKeyDown, and I ignore events that are already Handled. The order matters. The frame's content lives in the page's visual tree, so keys pressed inside the details page or the editor bubble up to ProfilesPage. A tunnelling handler would see Delete before a text box in the editor could act on it, and Escape before an open combo box could close its drop-down. Waiting for the bubble lets controls that consume a key keep it. A text box marks Delete as handled, and a combo box does the same with Escape. Only keys nobody wanted reach the page. I also resolve Key.System to SystemKey so that the key test is honest, and I read Keyboard.Modifiers for the chord.

The handler splits on whether an editor is open, which is exactly when _wireSockProfileView is not null. ShowSelection clears that field and NavigateToEditPage sets it. In the editor, Ctrl+S calls OnSaveProfile and a plain Escape calls OnDiscardAndCloseEditPage. Nothing else is acted on there, so Delete and F2 cannot remove or rename the profile under an open editor. The delete and rename buttons sit on the details page, not in the editor, so the keys mirror what the mouse can reach.

Outside the editor, any modifier or a text box as the original source ends the handling. F2 then renames and Delete removes. Both require _viewModel.IsProfileSelected, so the header row and the import entry, which are not profiles, do nothing. The text box check matters even when the box does not handle the key. A read-only text box, such as one the details page may probably use to show the profile text, may let Delete through unhandled, and Delete there must never turn into removing the profile.

Delete is further limited to a selected item whose IsActive is false. A single key that removes the profile in use is too easy to hit by accident. The details page probably withholds removal of the active profile as well, since it receives IsActive through ProfileDetailsView.OnSelectionChanged. That still has to be checked, but refusing it on the key is the safe side either way. F2 has no such limit, because Button_ClickRenameProfile explicitly carries the active profile over to its new name.

The subtle case is text that is typed but not yet pushed to the view model. WPF text bindings update their source on lost focus by default. If the user types into the profile text or a form field and presses Ctrl+S without leaving the box, OnSaveProfile reads view.ProfileBody or runs SaveToWireSockProfile on values that miss the last edits. Escape has the same flaw. ConfigUpdated is probably raised only when a bound property changes, so a discard could close without asking and silently drop what was typed. A click on a toolbar button usually moves focus first, which hides the problem for the mouse; a shortcut does not move focus.

So before saving or closing I push the focused text box's binding with GetBindingExpression(TextBox.TextProperty)?.UpdateSource(). I keep this in one small static helper, CommitFocusedText, used by both editor keys. I considered putting the flush inside OnSaveProfile itself. That would change what the save button does today, and it would still miss the discard path. Keeping it in the key path limits the change to the new behaviour. The null-conditional keeps it harmless for a focused text box without a binding.

Focus needs care after an action. Saving or closing navigates the frame to the details page, and deleting reloads the list and drops the deleted item's container. Either way the element that had keyboard focus disappears and focus falls out of the page, so the next key would go nowhere. After Ctrl+S or Escape, if the editor really closed (_wireSockProfileView is null again), I focus ListBoxProfiles. If the user answered no to the discard question or the save failed, the editor stays open and focus stays in it. After Delete I focus the list as well, so the user can keep going with the arrows.

I set e.Handled before calling the action. These methods can show modal message boxes, and once the page has acted on a key, nothing above it, such as the settings window, should act on it too.

Two examples. First, the list has focus on profile "office", which is not active, ConfirmProfileRemoval is on, and the user presses Delete. Today the key bubbles through the list unhandled and nothing happens. With the new handler no editor is open, there is no modifier, the source is the list item rather than a text box, and "office" is selected and not active. Button_ClickDeleteProfile then asks xstrConfirmProfileRemove and, on yes, calls RemoveProfile("office") and ReloadProfiles, and focus returns to the list. Pressing Delete on the active profile still does nothing.

Second, the user opens the text editor, appends a line to the body and presses Ctrl+S with the caret still in the box. Today nothing happens. With the new handler the editor branch applies: the text box's binding is pushed, so view.ProfileBody holds the appended line. OnSaveProfile sees EditText mode, calls RpcAppClient.SetProfile with that body, closes the editor through ShowSelection and reloads. Because the editor is now gone, focus moves to the list.

Beyond the handler, the constructor has to subscribe it, and the file needs System.Windows.Input for Key, Keyboard and ModifierKeys, and System.Windows.Controls.Primitives for TextBoxBase. The class summary and the summaries of the delete, rename, save and close methods should mention their keys, so that the documented behaviour matches. No public signature changes. The child pages keep calling the same methods with the same results, and SettingsWindow still constructs the page with no arguments.

A test should pin down several things. Delete is ignored inside a text box, on the header row and on the active profile. Delete and F2 do nothing while an editor is open. Escape with unsaved typed text still asks before closing. Ctrl+S saves text typed without leaving the box. After a confirmed save or discard, keyboard focus is back on the profile list.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using WireSock.Core;
 using WireSock.Core.Native;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The profile list with, beside it, the details of the selected profile, its editor or the
     /// import page. The list starts with a header (index 0) and ends with the import entry, as
-    /// ProfilesPageViewModel counts them.
+    /// ProfilesPageViewModel counts them. The keyboard reaches the same actions: F2 renames and
+    /// Delete removes the selected profile; in the editor Ctrl+S saves and Escape closes it.
     /// </summary>
     public partial class ProfilesPage : Page
     {
@@ -34,6 +37,7 @@
         public ProfilesPage()
         {
             InitializeComponent();
+            KeyDown += ProfilesPage_KeyDown;
 
             _profileDetailsPage = new ProfileDetailsPage(this, _profileDetailsView);
             _importProfilePage = new ImportProfilePage(this);
@@ -88,6 +92,66 @@
             while (ProfileFrame.CanGoBack)
             {
                 ProfileFrame.RemoveBackEntry();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access to the page's actions, through the same methods as the buttons. With
+        /// an editor open, Ctrl+S saves and Escape closes it; otherwise F2 renames and Delete
+        /// removes the selected profile. Keys a control has handled already, such as Delete in a
+        /// text box or Escape in an open drop-down, are left alone, and no key removes the active
+        /// profile.
+        /// </summary>
+        private void ProfilesPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || _viewModel.UpdateInProgress)
+            {
+                return;
+            }
+
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            if (_wireSockProfileView != null)
+            {
+                if (key == Key.S && modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    CommitFocusedText();
+                    OnSaveProfile();
+                }
+                else if (key == Key.Escape && modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    CommitFocusedText();
+                    OnDiscardAndCloseEditPage();
+                }
+
+                // The editor's controls are gone once it closes; the list takes the keyboard.
+                if (e.Handled && _wireSockProfileView == null)
+                {
+                    ListBoxProfiles.Focus();
+                }
+                return;
+            }
+
+            // A key typed into a text box, even a read-only one, acts on no profile.
+            if (modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            switch (key)
+            {
+                case Key.F2 when _viewModel.IsProfileSelected:
+                    e.Handled = true;
+                    Button_ClickRenameProfile(this, e);
+                    break;
+                case Key.Delete when _viewModel.IsProfileSelected && _viewModel.SelectedItem is { IsActive: false }:
+                    e.Handled = true;
+                    Button_ClickDeleteProfile(this, e);
+                    ListBoxProfiles.Focus();
+                    break;
             }
         }
 
@@ -159,7 +223,20 @@
         }
 
         /// <summary>
-        /// Saves the edited profile through the service: the form's fields, or the text.
+        /// Pushes the text of the focused text box to its source: a binding that updates on lost
+        /// focus has not done so yet when a key saves or closes the editor.
+        /// </summary>
+        private static void CommitFocusedText()
+        {
+            if (Keyboard.FocusedElement is TextBox textBox)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Saves the edited profile through the service: the form's fields, or the text. Called
+        /// by the editor's save button and by Ctrl+S.
         /// </summary>
         public void OnSaveProfile()
         {
@@ -201,6 +278,9 @@
             AppManager.OnProfileUpdated(view.ProfileName);
         }
 
+        /// <summary>
+        /// Closes the editor, from its button or by Escape, asking first when it holds changes.
+        /// </summary>
         public void OnDiscardAndCloseEditPage()
         {
             if (_wireSockProfileView is { ConfigUpdated: true } &&
@@ -214,6 +294,7 @@
 
         /// <summary>
         /// Removes the selected profile, asking first when AppSettings.ConfirmProfileRemoval is on.
+        /// Also reached by the Delete key, which leaves the active profile alone.
         /// </summary>
         public void Button_ClickDeleteProfile(object sender, RoutedEventArgs e)
         {
@@ -241,7 +322,7 @@
 
         /// <summary>
         /// Renames the selected profile to a name no other profile has; the active profile stays
-        /// active under its new name.
+        /// active under its new name. Also reached by the F2 key.
         /// </summary>
         public void Button_ClickRenameProfile(object sender, RoutedEventArgs e)
         {
